The order quantity dialog takes its starting value from the order when it is first built, and later calls hand back that same dialog. If the order's requested quantity changes afterwards, the dialog still starts from the old figure. Chart code needs a way to have an out-of-date dialog replaced before showing it, without disturbing one the user has open. Existing callers must see no difference.

ChartForm builds the FrmChartOrderQuantity only when dialogHost.form is null and an order is attached, and it passes the requested quantity to the constructor at that moment. Every later call returns the stored instance until ReleaseChartForm clears it. Nothing records which quantity went in, so the handler cannot tell whether the dialog still agrees with its order. Take an order for 100 that is later changed to 250. Under the present lines, ChartForm keeps returning the dialog built with 100, while a fresh dialog would start from 250. Someone who confirms that dialog without looking closely probably works from the wrong figure.

I want the handler to remember the seed and offer a separate RefreshChartForm that chart code calls just before showing the dialog. Rebuilding inside ChartForm itself looks simpler, but a caller may hold on to the returned form or attach handlers to it, and swapping the instance on an ordinary read would break that without warning. Pushing the new number into the existing form would need a member of the form that I would have to check for, whereas the constructor already accepts a quantity. So the refresh only lets go of the old dialog through ReleaseChartForm, and the next ChartForm call builds the new one by the usual path. With the same example, RefreshChartForm compares 100 with 250, releases the dialog and returns true, and ChartForm then seeds a dialog with 250. If the order still stands at 100, it returns false and the dialog stays.

A dialog that is on screen is the delicate case, because the user may be halfway through typing a quantity. I leave a visible one alone and return false, so the refresh only matters for a hidden dialog. Anything typed earlier into a hidden dialog is lost if the order has moved since, which I accept because that entry was made against an outdated quantity. With no order attached there is nothing to seed a replacement from, so the method returns false there too, as it does when no dialog has been built yet.

The comparison uses Equals instead of the equality operator. The seed is a copy of the order's own value, so exact comparison is right and a tolerance would only hide small real changes. Equals also treats NaN as equal to itself, so an order with that quantity does not lose its dialog on every call. ReleaseChartForm has conditions of its own and can decline, so I report success by checking that the stored form is really gone.

Tests should pin down that ChartForm returns the same instance across a quantity change when nobody asks for a refresh, that a refresh with an unchanged quantity keeps that instance, and that a changed quantity on a hidden, releasable dialog gives true followed by a different instance. A visible dialog must survive with a false result. Callers that use only OrderId and the Order field, as the order-linking code in DataEditForm does, are unaffected. The comment in ChartForm saying the form is built once needs rewording, since a released dialog is now replaced during normal use.

@@ -35,6 +35,11 @@
         /// ReleaseChartForm empties it.
         /// </summary>
         private ColoredAreaEditor.DialogHost dialogHost = new ColoredAreaEditor.DialogHost();
+        /// <summary>
+        /// The requested quantity the current dialog was built with; only meaningful while
+        /// dialogHost holds a form.
+        /// </summary>
+        private double seededQuantity;
         public OrderChartHandler(RealMarketOrder order)
         {
             this.Order = order;
@@ -42,10 +47,14 @@
         [SpecialName]
         internal FrmChartOrderQuantity ChartForm()
         {
-            // The form is built once, so later calls return the same instance; with no order and
-            // no form yet, the method returns null.
+            // The form is kept, so later calls return the same instance until it is released; with
+            // no order and no form yet, the method returns null.
             if (this.dialogHost.form == null && this.Order != null)
-                this.dialogHost.form = new FrmChartOrderQuantity(GetRequestQuantity(this.Order, '\u0357', 862));
+            {
+                double quantity = GetRequestQuantity(this.Order, '\u0357', 862);
+                this.dialogHost.form = new FrmChartOrderQuantity(quantity);
+                this.seededQuantity = quantity;
+            }
             return this.dialogHost.form;
         }
         [SpecialName]
@@ -118,6 +127,25 @@
             // Passes true so the form is actually released; with false ReleaseChartForm does
             // nothing.
             this.ReleaseChartForm(true);
+        }
+        /// <summary>
+        /// Releases a hidden dialog whose starting quantity no longer matches the order, so that
+        /// the next ChartForm call builds one with the current quantity. Returns true when the
+        /// dialog was released.
+        /// </summary>
+        internal bool RefreshChartForm()
+        {
+            if (this.Order == null || this.dialogHost.form == null)
+                return false;
+            // The user may be typing into a dialog that is on screen, so it is left alone.
+            if (this.dialogHost.form.Visible)
+                return false;
+            // Equals, unlike ==, treats NaN as equal to itself.
+            if (this.seededQuantity.Equals(this.Quantity()))
+                return false;
+            // ReleaseChartForm can decline, so the result depends on whether the form is gone.
+            this.ReleaseChartForm(true);
+            return this.dialogHost.form == null;
         }
         protected void ReleaseChartForm(bool a)
         {
